Every test that builds a designer window deletes the four column-layout values (track list and play list fields and widths) from the current user's program registry key, and nothing ever puts them back. Running the test suite on a developer's machine therefore throws away the column layout they set up in the real program. Layouts that the test window writes on closing are also left behind. Tests should still start with default columns, but disposing the designer should leave these registry values exactly as they were before it was created: same values, same kinds, and none that were not there.

The constructor opens the program's key under the current user's hive with write access and, for each of the four names `CDTrackListColumnsFields`, `CDTrackListColumnsWidths`, `PlayListColumnsFields` and `PlayListColumnsWidths`, calls `DeleteValue(name, false)`. That is right for the tests, because the lists must start from their default columns whatever an earlier window stored. But it is a one-way step. `Dispose` only disposes the form and closes the catalogue, so whatever the user had is gone for good after the first test. The lists probably also save their layout when the window closes, so a run can leave the test window's layout in the user's registry in place of their own.

Here is an example. Say the user had `CDTrackListColumnsWidths` stored as the string "120,80" and no `PlayListColumnsWidths`. With the present lines, after `new Designer()` and `Dispose`, the first value is either missing or holds whatever the test window last wrote. The second may now exist although it never did before. With the new lines, the first is back to "120,80" as a string, and the second is deleted again.

The fix fits inside this class, because the class already owns the deletion. Before deleting each value I read it and keep it, together with its `RegistryValueKind`, in a dictionary keyed by name. Values that do not exist are simply not recorded. On dispose I open the same key again. For every one of the four names I write back the kept value with its kind, or I delete the name if nothing was kept. Deleting the absent names matters as much as restoring the present ones, because the window may have written them while it ran. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is kept as it is stored and not in its expanded form. Keeping the kind means a binary or multi-string value comes back as the same type, not as a string.

The alternative the code suggests is to snapshot the values once for the whole test run, or to leave restoring to each test. Both are worse. There is no fixture that spans the run, and the tests all use the designer through `using (var d = new Designer(...))`. So pairing the save with the constructor and the restore with `Dispose` covers every test without touching any of them. Test parallelisation is already disabled for the assembly, so two designers never overlap and clobber each other's saved copy.

The four names now appear in two places, so I move them into one static array. The key is opened the same way twice, so that becomes a small static helper returning the writable key. Neither is public, so callers see nothing new. The public fields, `Place`, `CloseMessageBoxes` and the constructor's parameters stay as they are.

Order in `Dispose` matters. The restore has to run after `Form.Dispose()`, because closing the window is probably the moment the lists write their layout, and restoring earlier would be overwritten. I put the disposal of the form and the closing of the catalogue in a `try` and the restore in a `finally`. That way a failure in either still leaves the user's registry as it was, and the original exception still surfaces. If the constructor itself throws after the deletion, `Dispose` is never called and the values stay deleted. That was already the case for every run, and I accept it here rather than complicate the constructor.

The `DontShowDesignModeInfo` setting is also set and never reset. I leave it alone. It goes through the program's own settings class, and I only know its setter from these lines, so restoring it is a separate matter. The class summary says disposing closes the form. I extend it to say that the column layouts are put back, so the comment stays true.

A test worth adding elsewhere would write a known value, for example a string under `PlayListColumnsFields`, create and dispose a designer, and then assert that the value and its kind are unchanged. A second case would start with the value absent and assert it is still absent after dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,10 +10,19 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A main window in a shown form on a new catalogue, showing its CD; disposing closes the form.
+/// A main window in a shown form on a new catalogue, showing its CD; disposing closes the form
+/// and puts back the column layouts that the window took away from the registry.
 /// </summary>
 public sealed class Designer : IDisposable
 {
+    /// <summary>
+    /// The registry values that hold the column layouts of the lists.
+    /// </summary>
+    static readonly string[] ColumnLayoutValues = { "CDTrackListColumnsFields", "CDTrackListColumnsWidths", "PlayListColumnsFields", "PlayListColumnsWidths" };
+
+    // The column layouts as they were before the window started, so that disposing can put them back.
+    readonly Dictionary<string, (object Value, Microsoft.Win32.RegistryValueKind Kind)> savedColumnLayouts = new Dictionary<string, (object Value, Microsoft.Win32.RegistryValueKind Kind)>();
+
     public readonly Form Form = new Form { ClientSize = new Size(800, 600) };
     public readonly MainWindowCDUserControl Window = new MainWindowCDUserControl { Dock = DockStyle.Fill };
     public readonly HitbasePropertyGrid Grid = new HitbasePropertyGrid { Dock = DockStyle.Right };
@@ -30,10 +40,16 @@
         Form.Show();
         Window.SetDataSource(Db, Cd);
         Quanorel.Hitbase.Configuration.Settings.SetValue("DontShowDesignModeInfo", "True");
-        // Column layouts that an earlier window saved are taken away, so the lists start with their defaults.
-        using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Quanorel.Hitbase.Configuration.Global.HitbaseRegistryKey, true))
-            foreach (string name in new[] { "CDTrackListColumnsFields", "CDTrackListColumnsWidths", "PlayListColumnsFields", "PlayListColumnsWidths" })
+        // Column layouts that an earlier window saved are taken away, so the lists start with their defaults;
+        // they are kept aside first, so that disposing can put back what the user had.
+        using (var key = OpenHitbaseKey())
+            foreach (string name in ColumnLayoutValues)
+            {
+                object value = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    savedColumnLayouts[name] = (value, key.GetValueKind(name));
                 key.DeleteValue(name, false);
+            }
         Window.SetDesignMode(true);
     }
 
@@ -67,7 +83,35 @@
 
     public void Dispose()
     {
-        Form.Dispose();
-        Db.Close();
+        try
+        {
+            Form.Dispose();
+            Db.Close();
+        }
+        finally
+        {
+            RestoreColumnLayouts();
+        }
+    }
+
+    /// <summary>
+    /// Puts the column layouts back as they were before the window started: what the window saved in between
+    /// is taken away again, and what the user had is written back with its kind.
+    /// </summary>
+    void RestoreColumnLayouts()
+    {
+        using (var key = OpenHitbaseKey())
+            foreach (string name in ColumnLayoutValues)
+            {
+                if (savedColumnLayouts.TryGetValue(name, out var saved))
+                    key.SetValue(name, saved.Value, saved.Kind);
+                else
+                    key.DeleteValue(name, false);
+            }
+    }
+
+    static Microsoft.Win32.RegistryKey OpenHitbaseKey()
+    {
+        return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Quanorel.Hitbase.Configuration.Global.HitbaseRegistryKey, true);
     }
 }
